A teammate that is stopped partway through a combo throw never reads as finished. Its isPlaying flag stays true forever, so the controller's wait for throws to finish can hang. The ball sprite also stays on screen and its flight clip keeps running. Calling the throw again before the ball lands starts a second throw on the same ball, which gives a doubled landing and sound. Returning the teammate to the ready pose mid-throw leaves the ball flying.

Stopping, re-throwing or readying a teammate should always leave one clean throw state: no ball in flight, no leftover effects, and an accurate isPlaying.

Today ThrowCombo starts CoThrowCombo and throws the handle away. The coroutine sets _isPlaying at its start and clears it only on its last line, after the ball clip has played out and the spark, smoke and sound have fired. Stop calls StopAllCoroutines and then deactivates the spark and smoke objects, and that is all it does. So when Stop lands while the coroutine sits in its `while (comboBallAnimation.isPlaying)` loop, the final `_isPlaying = false` never runs. The teammate controller polls isPlaying to wait for throws to finish, so a stopped teammate probably looks busy to it indefinitely.

Stop has other gaps. The Animation component on _comboBall is not tied to the coroutine, so stopping the coroutine does not stop the clip. The ball keeps flying to the end of "SnowBallThrowTeammate" + _index + location. _comboBallSprite was activated before the clip started, and only the coroutine turns it off, so it stays visible and ends up sitting at the landing point with no spark and no sound. The particle systems are only deactivated, not stopped or cleared, so particles left from one round can show up again the next time the objects are switched on.

Here is a worked example under the present lines. Take slot index 2 thrown at Center, then Stop halfway through. The clip "SnowBallThrowTeammate2Center" runs to its end, the sprite stays on at the landing spot, and isPlaying returns true forever. Under the new lines the same Stop leaves isPlaying false, the sprite hidden, the clip stopped, and both particle systems stopped, cleared and inactive.

The second weakness is re-entry. ThrowCombo called while a ball is in flight starts a second coroutine on the same ball. The second Play replaces the running clip, and both coroutines then spin on the same `comboBallAnimation.isPlaying`, so they leave the loop in the same frame. Each one hides the sprite and moves the spark to the ball plus its own random offset. Each one plays spark and smoke, and each one calls PlaySE, so the sound fires twice. Whichever finishes first clears _isPlaying for both. If I throw Left and then Right before Left lands, the result is one visible flight to the Right target followed by a doubled landing. With the change, the Left throw is cancelled and reset, and only the Right throw lands, with one spark, one smoke and one sound.

Ready has the same blind spot. It only picks a pose from _direction. If it is called while a ball is in flight, the avatar switches to the ready pose but the ball keeps flying and still lands and plays its sound afterwards. That landing belongs to a round that is over.

My fix gathers the "back to idle" work into one private ResetThrow. It stops the tracked throw coroutine, stops the ball clip if it is playing, and hides the ball sprite. It then stops, clears and deactivates both particle systems and clears _isPlaying. Stop keeps StopAllCoroutines, because the base class MiniGameSnowBallFightAvatarFriend may well run its own coroutines, and narrowing that would change what Stop halts. Stop then calls ResetThrow. ThrowCombo and Ready call ResetThrow only when _isPlaying is true, so a finished throw's landing effects can still play out undisturbed when the next throw starts normally.

To cancel only the throw and not anything else on the component, I need its handle. So ThrowCombo now keeps the Coroutine returned by StartCoroutine in a new private field, and CoThrowCombo clears that field next to `_isPlaying = false`. I considered keeping the IEnumerator instead, but the Coroutine handle is exactly what StopCoroutine takes and says plainly what it refers to. I also considered having ThrowCombo ignore a new throw while one is in flight. That would drop a combo the controller asked for and leave the target chosen by the earlier call, so cancelling the old throw and starting the new one is the better fit.

One edge case is a missing clip. If "SnowBallThrowTeammate" + _index + location does not exist on the Animation, Play does nothing and isPlaying on the animation is false at once. The coroutine then never yields: it runs to completion inside StartCoroutine and clears the handle before StartCoroutine even returns. Assigning the return value afterwards would leave a handle to a finished coroutine. That would be harmless for StopCoroutine, but it is misleading. So ThrowCombo keeps the handle only when _isPlaying is still true after starting. What happens in that case otherwise stays as it is: the sprite flashes on and off, and spark, smoke and sound fire at the ball's current place.

Another edge case is that stopping the Animation leaves _comboBall wherever the clip had moved it. That is fine, because the sprite is hidden, and the next Play restarts the clip from its first frame, which sets the position again before anything is shown. The new Stop and Clear calls on the particle systems run before deactivation, so a system that is inactive or already stopped takes no harm. Clearing also means the next throw's SetActive(true) and Play start from empty systems.

Callers that iterate `_teammates` and call ThrowCombo, Ready, Stop or read isPlaying keep the same signatures. A throw that is never interrupted behaves exactly as before: same pose, clip, sprite toggling, spark offset, smoke placement and sound, and the flag clears at the same moment. The caller-visible differences are only these: Stop now clears isPlaying and hides the ball, ThrowCombo or Ready during a flight cancel that flight, and the particle systems are cleared as well as hidden.

Comments have to follow. The header says Stop "halts the throw and hides the effects", which becomes too narrow, and it should mention cancellation on re-throw and on Ready. isPlaying gets a summary that states when it is true and when it falls back to false, since the controller depends on that contract. The new field gets a short summary like the one on _index.

A test should pin down four things. First, after ThrowCombo followed by Stop before the clip ends, isPlaying is false, _comboBallSprite is inactive and the ball Animation is not playing. Second, two ThrowCombo calls in a row yield exactly one landing: one PlaySE and one activation of spark and smoke, at the second target. Third, Ready during a flight leaves isPlaying false and the sprite hidden. Fourth, an uninterrupted throw still ends with the sprite hidden, spark and smoke active and isPlaying false.

@@ -2,7 +2,9 @@
  * Teammate avatar that throws one combo snowball. Ready sets a ready pose by facing, and
  * ThrowCombo runs a coroutine that plays a pitching pose and a ball clip, then sparks, smoke and a
  * sound where the ball lands. isPlaying is true while that coroutine runs, and the teammate
- * controller polls it to wait for throws to finish. Stop halts the throw and hides the effects.
+ * controller polls it to wait for throws to finish. Starting a throw or calling Ready while a
+ * throw is still in flight cancels it first. Stop halts the throw and puts the ball, the effects
+ * and isPlaying back to their idle state, so a stopped teammate never reads as still throwing.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,15 @@
     private int _index;
 
     private bool _isPlaying;
+    /// <summary>
+    /// The running throw, so a later throw or Ready can cancel exactly this one.
+    /// </summary>
+    private Coroutine _throwCoroutine;
 
+    /// <summary>
+    /// True from the start of a throw until its ball lands, and false again once the throw is
+    /// cancelled or the teammate is stopped.
+    /// </summary>
     public bool isPlaying
     {
         get { return _isPlaying; }
@@ -40,6 +50,12 @@
 
     public void Ready()
     {
+        // A ball still in flight belongs to the previous round; drop it before posing.
+        if (_isPlaying)
+        {
+            ResetThrow();
+        }
+
         // Left-facing teammates use the default ready clip seen from back-left; right-facing ones
         // use the left-arm clip seen from back-right.
         switch (_direction)
@@ -57,7 +73,16 @@
 
     public void ThrowCombo(MiniGameSnowBallFightResultDefinition.Location location)
     {
-        StartCoroutine(CoThrowCombo(location));
+        // Two throws would drive the same ball animation and sprite, so an unfinished throw is
+        // cancelled before the new one starts.
+        if (_isPlaying)
+        {
+            ResetThrow();
+        }
+
+        Coroutine throwCoroutine = StartCoroutine(CoThrowCombo(location));
+        // A missing clip lets the throw finish inside StartCoroutine; keep no handle to it then.
+        _throwCoroutine = _isPlaying ? throwCoroutine : null;
     }
 
     private IEnumerator CoThrowCombo(MiniGameSnowBallFightResultDefinition.Location location)
@@ -109,13 +134,45 @@
         SoundManager.Instance.PlaySE(SeId.GameDefenseCatchBig);
 
         _isPlaying = false;
+        _throwCoroutine = null;
     }
 
     public void Stop()
     {
         StopAllCoroutines();
+        _throwCoroutine = null;
 
+        ResetThrow();
+    }
+
+    /// <summary>
+    /// Cancels the running throw and puts the ball and the landing effects back to their idle
+    /// state, clearing the playing flag so waiting callers see the throw as finished.
+    /// </summary>
+    private void ResetThrow()
+    {
+        if (_throwCoroutine != null)
+        {
+            StopCoroutine(_throwCoroutine);
+            _throwCoroutine = null;
+        }
+
+        // The clip runs on its own component, so stopping the coroutine does not stop the ball.
+        Animation comboBallAnimation = _comboBall.GetComponent<Animation>();
+        if (comboBallAnimation.isPlaying)
+        {
+            comboBallAnimation.Stop();
+        }
+        _comboBallSprite.gameObject.SetActive(false);
+
+        _spark.Stop();
+        _spark.Clear();
         _spark.gameObject.SetActive(false);
+
+        _snowSmoke.Stop();
+        _snowSmoke.Clear();
         _snowSmoke.gameObject.SetActive(false);
+
+        _isPlaying = false;
     }
 }
